Loading a configuration directory reads every file in it, whatever its extension. A stray file, or a file in the other format (a main.bin beside main.xml), is handed to the current serializer. That can fail the whole load or replace a good entry with the wrong data. Loading should only pick up the files this set would write itself, and ignore everything else in the directory.

ImportAll loops over di.GetFiles() and calls Import on each one without filtering. Import derives the key from the file name without its extension and hands the path to Serializer.Reader. The serializer is chosen from Params.Format, so with the XML format a binary file is fed to the XML reader, and the reverse happens with the binary format. An unrelated file gets the same treatment. The comment on Import even states that a later main.bin replaces main. So the outcome depends on the order GetFiles returns and on whether the reader throws. Since SetParams calls ImportAll before ExportAll, a throw there probably aborts setting up the whole singleton.

The file names this set owns are already defined in one place: Export writes each key to Params.GetPathForFile(key). So a file belongs to the set exactly when GetPathForFile, given the file's own base name, gives back that file's path. I would rather check against that than hard-code ".xml" or ".bin" here, because the extension lives with MConfigParams, and a second copy of it could drift. A small private helper compares the full path of GetPathForFile(key) with FileInfo.FullName. GetFullPath covers a ConfigDirectoryPath that is probably relative, and the comparison ignores case. This is about which files ImportAll picks, so Import itself stays as it is. A caller passing an explicit path still gets it read as given. Only the comment on Import changes, because its remark about main.bin replacing main stops being true for ImportAll.

Take a directory holding main.xml, main.bin and notes.txt with the XML format. Today all three go to the XML reader. main.bin and notes.txt probably throw. If they don't, Data["main"] ends up holding whatever the later of main.xml and main.bin parsed into, and a "notes" key appears. With the filter, GetPathForFile("main") probably resolves to main.xml, which matches, so it is read. main.bin is compared against that same main.xml path and skipped. notes.txt is compared against notes.xml and skipped. Data holds only "main", read from main.xml. A backup such as main.xml.bak has the base name "main.xml", whose expected path ends in main.xml plus the extension again, so it is skipped too.

The skipped files are not touched by the load. If RecreateDirectory is set, ExportAll still deletes the directory as it does today, so they disappear then. That is the existing documented behaviour and not part of this change. On a case-sensitive file system, ignoring case could admit main.XML as "main". That seems acceptable, because it carries the format's extension and Export would write the same key. Nothing in MConfigurationManager changes: it only calls ImportAll, ExportAll and Export.

A test should fill a temporary directory with one valid file in the configured format, a file of the other format with the same base name, and a text file. It should then check that ImportAll does not throw and that Data contains exactly the one key, read from the matching file. Another case should check that a key whose file is in the right format still loads when it is the only file present.

@@ -83,8 +83,9 @@
 
         public void Import(string path)
         {
-            // The key is the file name without its extension, so C:\cfg\main.xml loads as main. A
-            // later file with the same base name, such as main.bin, replaces that entry.
+            // The key is the file name without its extension, so C:\cfg\main.xml loads as main.
+            // Called directly, the given path is read as is; ImportAll only passes files that
+            // carry this format's own name for their key, so main.bin never replaces main there.
             Data[Path.GetFileNameWithoutExtension(Path.GetFileName(path))] = Serializer.Reader.Read(new RW_Tool.DataSource.FileOrStream.DS_File()
             {
                 FilePath = path
@@ -102,8 +103,24 @@
 
             foreach (var node in di.GetFiles())
             {
+                // Only files that Export would write for their key belong to this set. Files of
+                // another format, such as main.bin next to main.xml, and stray files are skipped,
+                // so the serializer never reads data it cannot parse and no key is overwritten
+                // by a file of the wrong format.
+                if (!IsOwnFile(node))
+                {
+                    continue;
+                }
+
                 Import(node.FullName);
             }
+        }
+
+        bool IsOwnFile(FileInfo file)
+        {
+            var key = Path.GetFileNameWithoutExtension(file.Name);
+            var expected = Path.GetFullPath(Params.GetPathForFile(key));
+            return string.Equals(expected, file.FullName, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
